The mission script fails silently or crashes when the map is not set up the way it expects. If the AI difficulty name contains none of "Bronze", "Silver" or "Gold", the mission starts with a time limit of 0 and no medal text. The script then probably waits for the timer forever after the briefing. A missing difficulty or missing flag or flag stand causes a bare exception on every tick. Each of these cases should stop the mission and show the player a message that names what is wrong. Closing that message should leave the map.

The state machine assumes a correctly built map. In the Init block it casts `this.AI.Intellect` to `AI` three times and reads `Difficulty.Name` on each cast. It then sets `medal` and `missionTime` only if the name contains "Bronze", "Silver" or "Gold". No branch handles a name that matches none of them. In that case `missionTime` stays 0, `medal` stays empty, `ShowTimerGUI(0)` is called, and the machine goes on to the briefing as if nothing were wrong.

Take a difficulty named "Hard". Today Init shows a zero timer and the briefing box. When the player presses the button, the machine enters Time01_020. That block calls `CutMoney(AI, 450)` and `CutMoney(Player, 450)` on every tick and moves on only once `Timer > 0`. A timer started from 0 probably never becomes positive, so the player is stuck in a mission that cannot be won or lost, with no hint of why. The comment on `missionTime` says plainly that it "stays 0" in this case. The comment at the Won block admits the medal can be empty. The gap is known but has never been handled.

The other weak spots throw instead of stalling. If the AI unit's intellect is not an `AI`, the cast throws. If `Difficulty` is not set, probably a reference, reading `Name` throws. After the timer runs out, Time01_040 compares `PlayerFlag.FlagStand.Caps` with `AIFlag.FlagStand.Caps`, and Time01_060 does so again during overtime. A flag or stand missing from the map throws there too. The handler is hooked to `GameMap.Instance.Tick` and the state never advances past the failing block, so the same exception recurs on every tick.

I want each of these cases to end the mission cleanly and say what is missing. The script already has the tools for that. `MakeMessageBox` takes a text, a headline and a button callback. The Lost branch already leaves through `GameWorld.Instance.ExitMap()`. Putting both into one small method that sets `state = States.Idle` gives one consistent way to stop. Idle has no block in `OnTick`, so nothing runs after the stop. The message box's callback then exits the map when the player closes it.

I considered throwing an exception with a better message. That would not help, because the throw would happen inside a tick handler, repeat on every tick, and the player would see nothing. I also considered falling back to a default time and medal for unknown names. That would hide a real setup mistake, and the result window would get a medal text that does not fit the difficulty. Stopping with a message that names the actual difficulty string makes the misconfiguration obvious to whoever builds the map.

The messages are plain English strings, not `TextProvider` IDs. They describe a broken map, not mission content, and adding new text IDs would be an outside dependency this script cannot guarantee. For the same reason the headline is a fixed string.

In Init, I replace the three repeated casts with one `as AI` conversion. If it yields null, the mission stops with a message saying the AI unit has no AI intellect. If `Difficulty` or its `Name` is null, it stops with a message saying no difficulty is set. Otherwise the name is read once into a local, and the same three `Contains` checks run in the same order. The rule that the last match wins stays the same, so a name containing both "Silver" and "Gold" still gets the gold text. After the checks, if `missionTime` is still not positive, the mission stops and the message quotes the name. Each stop returns at once, so `ShowTimerGUI` and the move to Time01_010 are skipped.

For "Hard" the new behaviour is a message box reading: The AI difficulty "Hard" contains none of Bronze, Silver or Gold, so the mission has no time limit or medal. The state is Idle and no timer is shown. Pressing the button leaves the map. For a name such as "Bronze Easy", nothing changes. `medal` comes from "Bronzemedal_Won", `missionTime` is 600, the timer shows 600, and the briefing follows exactly as before.

For the flags, one check serves both Time01_040 and Time01_060. It looks at `PlayerFlag`, then its `FlagStand`, then `AIFlag`, then its `FlagStand`, and reports the first one missing. If all four exist it returns true and the comparisons run unchanged. If one is missing, it stops the mission with a message naming it, and the block returns. Checking in both states matters. Overtime runs for many ticks, and it reaches the comparisons again without passing through Time01_040. Checking every tick is cheap, and it also covers a stand that disappears during play.

Several comments need updating. The `missionTime` comment must no longer say the value quietly stays 0. A name with no match now stops the mission. The `medal` comment and the comment at the Won block must no longer suggest an empty medal can reach `SetCurrentMissionWon`. Every path to Time01_080 now passes the Init check, which guarantees a match and therefore medal text. The comment about the three checks running in turn stays true and keeps its place.

Some things stay as they are. The constructor, the Start wait for `Player` and `AI`, the briefing flow, the repeated `CutMoney` calls while waiting for the timer, and the win and loss branches do not change for a correctly built map. The stop method sets Idle before the message box appears. If a later block in the same tick would have run, it now does not, which is the intended behaviour.

A test should pin down several cases. A difficulty name without any of the three words stops in Init with the name quoted, and never reaches Time01_020. A null difficulty stops with its own message instead of throwing. Removing either flag stand before time runs out stops at Time01_040 with the stand named. Removing it during overtime stops at Time01_060. On the normal path, "Silver Gold" still yields the gold medal text and a 600 time limit, and a win still passes that text to the result window.

@@ -50,13 +50,13 @@
 		/// </summary>
 		States state = States.Start;
 		/// <summary>
-		/// This is 600 for each of the three matched difficulty names and stays 0 if the name
-		/// contains none of them.
+		/// This is 600 for each of the three matched difficulty names. If the name contains none
+		/// of them the mission is stopped in Init with a message naming the difficulty.
 		/// </summary>
 		private int missionTime;
 		/// <summary>
-		/// This stays empty unless the difficulty name matches, and it is handed to the result
-		/// window on a win.
+		/// This is set from the matched difficulty name in Init and handed to the result window on
+		/// a win. The mission never gets past Init without a match.
 		/// </summary>
 		private string medal = "";
 
@@ -91,22 +91,39 @@
             if(state == States.Init)
             {
                 ChallengeResultWindow.ShowStatistics(ChallengeResultWindow.ShowStatisticsMode.All);          
+                AI aiIntellect = this.AI.Intellect as AI;
+                if (aiIntellect == null)
+                {
+                    StopWithScriptError("The AI unit has no AI intellect, so the mission difficulty cannot be read.");
+                    return;
+                }
+                if (aiIntellect.Difficulty == null || aiIntellect.Difficulty.Name == null)
+                {
+                    StopWithScriptError("The AI intellect has no difficulty set, so the medal and time limit cannot be chosen.");
+                    return;
+                }
+                string difficultyName = aiIntellect.Difficulty.Name;
                 // The three checks run in turn, so the last match wins; a name containing both
                 // "Silver" and "Gold" gets the gold medal text.
-                if (((AI)this.AI.Intellect).Difficulty.Name.Contains("Bronze"))
+                if (difficultyName.Contains("Bronze"))
                 {
                     this.medal = TextProvider.GetFromID("Bronzemedal_Won");
                     this.missionTime = 600;
                 }
-                if (((AI)this.AI.Intellect).Difficulty.Name.Contains("Silver"))
+                if (difficultyName.Contains("Silver"))
                 {
                     this.medal = TextProvider.GetFromID("Silvermedal_Won");
                     this.missionTime = 600;
                 }
-                if (((AI)this.AI.Intellect).Difficulty.Name.Contains("Gold"))
+                if (difficultyName.Contains("Gold"))
                 {
                     this.medal = TextProvider.GetFromID("Goldmedal_Won");
                     this.missionTime = 600;
+                }
+                if (this.missionTime <= 0)
+                {
+                    StopWithScriptError("The AI difficulty \"" + difficultyName + "\" contains none of Bronze, Silver or Gold, so the mission has no time limit or medal.");
+                    return;
                 }
                 this.ShowTimerGUI(this.missionTime);   
                 state = States.Time01_010;
@@ -146,6 +163,10 @@
             }
             if (state == States.Time01_040)
             {
+                if (!FlagStandsReady())
+                {
+                    return;
+                }
                 // Exactly one of the three comparisons holds, so equal counts lead to overtime and
                 // any lead ends the match.
                 if(PlayerFlag.FlagStand.Caps == AIFlag.FlagStand.Caps)
@@ -171,6 +192,10 @@
             // breaks the tie decides the result.
             if (state == States.Time01_060)
             {
+                if (!FlagStandsReady())
+                {
+                    return;
+                }
                 if (AIFlag.FlagStand.Caps > PlayerFlag.FlagStand.Caps)
                 {
                     state = States.Time01_070;
@@ -189,11 +214,46 @@
             //Won
             if (state == States.Time01_080)
             {
-                // The medal text chosen during Init is passed here, and it is empty if no
-                // difficulty name matched.
+                // The medal text chosen during Init is passed here; Init stops the mission when no
+                // difficulty name matched, so it is always set by now.
                 ChallengeResultWindow.SetCurrentMissionWon(this.medal);  
                 state = States.Idle;
             }
 		}
+
+		/// <summary>
+		/// Stops the state machine and tells the player why the mission cannot go on. Pressing the
+		/// button leaves the map, so a broken setup does not leave the player in a mission that
+		/// can never end.
+		/// </summary>
+		void StopWithScriptError( string reason )
+		{
+			state = States.Idle;
+			MakeMessageBox(reason, "Mission script error", delegate(EButton sender)
+			{
+				GameWorld.Instance.ExitMap();
+			});
+		}
+
+		/// <summary>
+		/// Both flags and their stands are needed to compare the capture counts. If one is missing
+		/// the mission is stopped with a message naming it instead of failing on every tick.
+		/// </summary>
+		bool FlagStandsReady()
+		{
+			string missing = null;
+			if (PlayerFlag == null)
+				missing = "the player flag";
+			else if (PlayerFlag.FlagStand == null)
+				missing = "the player flag stand";
+			else if (AIFlag == null)
+				missing = "the AI flag";
+			else if (AIFlag.FlagStand == null)
+				missing = "the AI flag stand";
+			if (missing == null)
+				return true;
+			StopWithScriptError("The capture counts cannot be compared because " + missing + " is missing from the map.");
+			return false;
+		}
     }
 }
